The code that fills the support report repeats itself. Each of the report's three subfolders has its own method that creates the folder and copies a list of files into it, differing only in the folder name and the source of the files. The handling of optional source paths and the rule that keeps the reports folder out of the settings copies are also spelled out more than once. Please state each rule in one place, so that adding or changing a section cannot leave the others behind. The report's contents, subfolder names and copy order must stay as they are.

The filling step calls three methods in turn, and all three have the same body. Each takes the report folder, asks it for a child with a fixed name, creates that directory, and then runs ForEach over a list of files, calling CopyTo with the new directory. Only the name ("local", "shared", "nshift") and the method that supplies the list vary. That is six lines of work expressing one rule, and someone who wants to change how a section is filled has to make the same change three times and notice if one was missed.

The sources repeat themselves too. The shared settings list and both halves of the third list start from something that may be absent, turn it into a list with ToList, and FlatMap over Children. So the idea that a missing path contributes nothing is written out three times, each time with a different lambda parameter name, which makes it harder to see at a glance that the three expressions do the same thing. The third list is the worst to read, because one of those expressions sits nested inside a Concat argument.

For the subfolders I want one method, FillReportSubfolder, that takes the report folder, the subfolder name and the supplier of the files. FillReportFolder then becomes three calls that read like a table of contents: name on one side, source on the other. The order of the calls stays local, shared, then the third section, so the folders are created and filled in the same sequence as today.

The supplier should be a Func rather than a finished list, and this is the one design choice that needs care. Today each directory is created first and its files are listed afterwards. If I passed LocalSettingsFiles() as an argument, the listing would run before CreateDirectory, and a listing that throws would leave a different partial folder behind. Nobody probably depends on that, but a tidy-up has no reason to alter it. Passing the method itself and invoking it inside the helper keeps the sequence exactly, and it reads no worse at the call site.

I also considered a small class or a list of name and source pairs to loop over. For three fixed sections that adds more structure than it removes, and three plain calls are easier to step through in a debugger. The existing style is small private static methods, so another one of those fits best.

For the optional paths, a helper called ChildrenOf takes a list of folders and returns their direct children. An absent path arrives as an empty list and gives an empty result, which is what the present FlatMap does. I make it accept an SList<SFile> instead of the optional value itself, because the calls already go through ToList and I would rather not tie the helper to the optional type. ToList probably returns SList<SFile>, since FlatMap is called directly on it and the results end up in methods declared with that type. The compiler settles that point immediately if I am wrong.

The settings filter is the third repetition. Both settings lists end in Filter(IncludeSettingsFile), and that predicate calls AppFilesUtils.ReportsFolder() again for every child it examines. I turn it into WithoutReportsFolder, which takes the whole list, looks the reports folder up once, and filters against that value. The comparison is still the negated Equals on the same two operands. The lookup now also happens once when the list is empty, where previously it did not happen at all in the filter. I expect that to be harmless, as it should be a plain path lookup, but it is worth a glance at that method to confirm it.

The predicate for the third list is a one-line wrapper round IsFile. With the chain shortened, a lambda in the filter says the same thing without a detour, so the wrapper goes. The comment above that list currently names the wrapper, so it has to be reworded. The remaining comments, about the absent shared folder and about skipping the reports folder, still describe what happens.

Take a local settings folder holding settings.json and the reports folder. Under the present lines IncludeSettingsFile returns true for settings.json and false for the reports folder, so only settings.json is copied into "local". Under the new lines WithoutReportsFolder yields a list with just settings.json, and FillReportSubfolder copies it into the same place. Now suppose the first of the two optional paths holds a.log and a subfolder called old, while the second is absent. Today the children are a.log and old, the Concat adds nothing, and the IsFile filter leaves a.log. The new chain goes through the same three states and ends with a.log as well.

An absent shared folder deserves the same check. Its list is empty in both versions, and since the directory is created before the list is read, the report still contains an empty "shared" folder. Files of the same name in both optional paths are still handed to CopyTo in the same order, first path then second, so whatever CopyTo does with a clash is unaffected.

Everything I touch is private and static. The launcher calls CreateReportAsync and takes its Result as an SFile, and neither that signature nor the returned value is involved. A test should pin down the layout rather than the helpers: all three subfolders are present, including when the optional paths are missing, the reports folder never appears among the copied settings, and only files, not directories, reach the third subfolder. Having both optional paths populated in one case would also guard the join.

@@ -37,54 +37,47 @@
         }
 
         private static void FillReportFolder(SFile reportFolder) {
-            FillLocalReportFolder(reportFolder);
-            FillSharedReportFolder(reportFolder);
-            FillNShiftReportFolder(reportFolder);
+            FillReportSubfolder(reportFolder, "local", LocalSettingsFiles);
+            FillReportSubfolder(reportFolder, "shared", SharedSettingsFiles);
+            FillReportSubfolder(reportFolder, "nshift", NShiftFiles);
         }
 
-        private static void FillLocalReportFolder(SFile reportFolder) {
-            SFile localFilesFolder = reportFolder.Child("local").CreateDirectory();
-            LocalSettingsFiles().ForEach(settingsFile => settingsFile.CopyTo(localFilesFolder));
+        private static void FillReportSubfolder(SFile reportFolder, string subfolderName,
+            Func<SList<SFile>> listFiles) {
+            // The subfolder is created before the files are listed, so it is part of the report
+            // even when there is nothing to copy into it.
+            SFile subfolder = reportFolder.Child(subfolderName).CreateDirectory();
+            listFiles().ForEach(fileToCopy => fileToCopy.CopyTo(subfolder));
         }
 
         private static SList<SFile> LocalSettingsFiles() {
-            return AppFilesUtils.LocalSettingsFolder().Children().Filter(IncludeSettingsFile);
-        }
-
-        private static void FillSharedReportFolder(SFile reportFolder) {
-            SFile sharedFilesFolder = reportFolder.Child("shared").CreateDirectory();
-            SharedSettingsFiles().ForEach(settingsFile => settingsFile.CopyTo(sharedFilesFolder));
+            return WithoutReportsFolder(AppFilesUtils.LocalSettingsFolder().Children());
         }
 
         private static SList<SFile> SharedSettingsFiles() {
             // An absent shared settings folder gives an empty list, so the shared subfolder of the
             // report stays empty.
-            return AppFilesUtils.SharedSettingsFolder().ToList().
-                FlatMap(sharedSettingsFolder => sharedSettingsFolder.Children()).Filter(IncludeSettingsFile);
-        }
-
-        private static void FillNShiftReportFolder(SFile reportFolder) {
-            SFile nShiftFilesFolder = reportFolder.Child("nshift").CreateDirectory();
-            NShiftFiles().ForEach(nShiftFile => nShiftFile.CopyTo(nShiftFilesFolder));
+            return WithoutReportsFolder(ChildrenOf(AppFilesUtils.SharedSettingsFolder().ToList()));
         }
 
         private static SList<SFile> NShiftFiles() {
-            // Either nShift path may be absent. Direct children of both paths are joined, and
-            // subfolders are then dropped by IncludeNShiftFile.
-            return AppFilesUtils.NShiftReportFilePath().ToList().
-                FlatMap(nShiftReportFilePath => nShiftReportFilePath.Children()).
-                Concat(AppFilesUtils.NShiftUOFilePath().ToList().FlatMap(nShiftUOFilePath => nShiftUOFilePath.Children())).
-                Filter(IncludeNShiftFile);
+            // Either path may be absent. Direct children of both paths are joined, and subfolders
+            // are then dropped, so only files are copied.
+            return ChildrenOf(AppFilesUtils.NShiftReportFilePath().ToList()).
+                Concat(ChildrenOf(AppFilesUtils.NShiftUOFilePath().ToList())).
+                Filter(childFile => childFile.IsFile());
         }
 
-        private static bool IncludeSettingsFile(SFile settingsFile) {
+        private static SList<SFile> ChildrenOf(SList<SFile> folders) {
+            // An absent folder arrives here as an empty list and so contributes no children.
+            return folders.FlatMap(folder => folder.Children());
+        }
+
+        private static SList<SFile> WithoutReportsFolder(SList<SFile> settingsFiles) {
             // Skips the reports folder if it is listed among the settings folder's children, so
             // earlier reports are not copied into the new one.
-            return !settingsFile.Equals(AppFilesUtils.ReportsFolder());
-        }
-
-        private static bool IncludeNShiftFile(SFile nShiftFile) {
-            return nShiftFile.IsFile();
+            SFile reportsFolder = AppFilesUtils.ReportsFolder();
+            return settingsFiles.Filter(settingsFile => !settingsFile.Equals(reportsFolder));
         }
 
         private static void DeleteOldReports(SFile reportsFolder) {
